Starting, stopping or restarting a service goes ahead even when Windows is still in the middle of changing that service's state, for example while it is still starting after a boot. Such a request is likely to be refused, although waiting a few seconds would be enough. The task should let a change already under way finish first, show the user that it is waiting, and give up with a clear message naming the service if the change never ends.

Execute refreshes the controller and goes straight to the restart check, which only asks whether the status differs from Stopped. The four pending states of ServiceControllerStatus all pass as "not stopped", and nothing here treats them as a state of their own. The rest of Execute probably sends the stop or start request right after that. Windows refuses a stop while a service is still starting or stopping, and it refuses a start for anything that is not stopped. The task then fails over a condition that usually clears by itself.

I want the wait directly after the refresh, before the restart check. One call there serves every operation, including the StopAll that the instance check passes in, because it does not depend on iOperation. It also means the running dependents are collected from a settled service. If I waited only just before the stop request, dependents that come up by themselves during the wait would be missing from runningDependentServices and would probably stay down after the restart. The price is that the main progress bar cannot be used, since its range probably depends on that list. So WaitForPendingChange opens a short bar of its own, and only when there is something to wait for. Whether two bars one after the other look right in the wizard still has to be checked.

Take a restart with the service in StartPending. Today the check compares StartPending with Stopped, finds them different and collects dependents at once, probably finding none. With the wait, if the service reaches Running on the fourth poll, the bar has moved 4 steps, i is 26, and the remaining 26 are added to make 30. After the same three-second pause that ServiceChange uses for readiness, the check sees Running. With StopPending, today's check is also true; after the wait the status is Stopped, the check is false and the list stays empty, just as for a service that was stopped from the beginning.

The limit is 30 polls, one second apart. I decide on failure by looking at the status again, not at the counter, so a service that settles on the thirtieth poll counts as settled. If it is still pending then, a TwException names the service. Pausing and continuing count as pending too. A stop during a pause might be accepted by Windows today, so that case now takes some seconds longer, or ends in the message if the pause hangs. I accept that for one simple rule. A service in Stopped, Running or Paused returns from the method immediately, with no bar and no delay.

A test needs a service whose start can be slowed down. It should pin down that a stop requested during StartPending ends in Stopped, that a start requested during StopPending ends in Running, that a service stuck in a pending state produces the message with its display name, and that a settled service shows no extra bar. The wait covers only the service the task works on; dependents that are themselves changing state are not waited for.

@@ -59,6 +59,42 @@
 			Thread.Sleep(3000); // Anhalten damit der Dienst auch wirklich bereit ist
 		} // func ServiceChange
 
+		/// <summary>
+		/// Lets a state change that is already under way finish, because Windows may refuse a new
+		/// request until then. Shows its own progress bar and polls like ServiceChange; a service
+		/// in a settled state returns at once.
+		/// </summary>
+		private void WaitForPendingChange(ServiceController sc)
+		{
+			if (!IsChangePending(sc.Status))
+				return;
+
+			using (ProgressBarProxy bar = CreateProgressBar(Name, 0, 29))
+			{
+				bar.StatusText = String.Format("Warte auf laufende Statusänderung von Dienst {0}...", sc.DisplayName);
+
+				int i = 30;
+				do
+				{
+					Thread.Sleep(1000);
+					sc.Refresh();
+					bar.Step(1);
+				} while (--i > 0 && IsChangePending(sc.Status));
+
+				if (IsChangePending(sc.Status))
+					throw new TwException(true, "Dienst '{0}' hat seine laufende Statusänderung nicht abgeschlossen.", sc.DisplayName);
+
+				bar.Step(i);
+				Thread.Sleep(3000); // Anhalten damit der Dienst auch wirklich bereit ist
+			}
+		} // proc WaitForPendingChange
+
+		private static bool IsChangePending(ServiceControllerStatus state)
+		{
+			return state == ServiceControllerStatus.StartPending || state == ServiceControllerStatus.StopPending
+				|| state == ServiceControllerStatus.PausePending || state == ServiceControllerStatus.ContinuePending;
+		} // func IsChangePending
+
 		public override void Execute()
 		{
 			ServiceController sc = Service;
@@ -66,6 +102,8 @@
 
 			// Refreshes the controller so the restart check sees the current status.
 			sc.Refresh();
+			// Must come before the dependents are collected, they may still be starting up as well.
+			WaitForPendingChange(sc);
 			if (iOperation == ServiceOperation.Restart && sc.Status != ServiceControllerStatus.Stopped)
 			{
 				// Fahre alle abhängigen Dienste herunter
